A player who keeps missing gets no useful help. Each missed grab only drops the claw and shows a random fail dialog, and the idle hint shakes every remaining target at once, so nothing says which button to press next. After several misses in a row, three by default and adjustable in the inspector with an off setting, a guide hand should point at the left, right or grab button that leads to the nearest remaining target. The idle hint should then shake only that target. The help ends when a target is caught.

The game has two forms of feedback for a player who is stuck, and neither says what to do next. A missed grab lowers the claw to the height of Grabber_Action and shows one of the fail dialogs. The idle hint, once stime reaches waitTime, shows a wait dialog and shakes the parent of every target that is still active. A player who misjudges the claw's position can repeat the same miss forever and see the same responses.

The cause is that nothing remembers misses. The branch for a missed grab sets isGraping and starts the animation, but the tenth miss is handled exactly like the first. The hint loop has only one test, activeSelf, so with four targets left it shakes four things and singles out none of them.

The file already holds what better help needs. Pos_Gaget gives, for each target, the position the grabber travels to when that target is collected, so its x is the natural place to aim for. GuideHand holds the hands the tutorial puts on the grab, left and right buttons. Reusing those hands means the player sees a sign the tutorial has already taught, and no new scene object is needed.

I count misses in missCount and compare it with a public missesBeforeGuide, which defaults to 3. Zero or less turns the help off, for a scene that should stay strict. Because the new field carries an initial value, existing scenes should pick up 3 without being resaved; I would still confirm that in the inspector.

The count goes up in the missed-grab branch and returns to zero in the collect sequence, right where targetObj is cleared. I put the reset there and not where the grab is released, because that place is reached only for a target name the sequence recognises. A grab that leads to no collection should not wipe the player's history of misses.

The choice of hand has to follow the claw. If I picked a hand once, at the moment of the miss, it would go on saying left after the player had moved far enough. So updateGuide runs every frame from Update and derives its state afresh: which target is nearest, whether a hand may show at all, and which one. It calls SetActive only when the chosen hand differs from curGuide, so any animation on a hand is not restarted each frame.

The hand is hidden while isTouch or isGraping holds. During a press it would sit under the finger, and while the missed grab is still animating a new grab should not be suggested. guideIndex is kept separate from the hand's visibility, though, so an idle hint that fires while the hand is hidden still shakes the right target.

Nearest is measured by horizontal distance only, since left and right are the directions the two side buttons offer. The comparison is strict, so a tie goes to the lower index, and the result does not flicker while the claw stands still. Inactive targets are skipped, the same test the hint loop uses. If none is left, nearestTarget returns -1 and no hand is shown.

For the grab hand I test targetObj and not a tolerance on x. The release code takes a non-null targetObj as a successful grab, so the hand promises exactly what a release would do. A distance threshold would be a second, slightly different definition of being over a target, and the two could disagree at the edges.

Take an example with the claw at x -1.0, all four targets active, and Pos_Gaget x values of -3.0, -2.0, -0.5 and 0. On a third miss in a row, the present code shows another fail dialog and later shakes all four parents. With the new code the distances are 2.0, 1.0, 0.5 and 1.0, so guideIndex becomes 2. Since -0.5 is not less than -1.0, the hand on the right button appears once isGraping clears, and the idle hint shakes only that target's parent.

Now suppose the target at index 2 is already collected and the player misses three more times from the same spot. The remaining distances are 2.0, 1.0 and 1.0. Index 1 is met first and index 3 does not beat it, so the left hand shows. When the player moves left and targetObj is set, the next refresh after the finger lifts switches to the grab hand.

Two timing details matter. updateGuide runs just before the touches are read, so a hand disappears one frame after the press begins, which nobody will notice. The idle hint runs earlier still in Update, so it uses the guideIndex from the previous frame. Below the threshold that value is -1, and the loop then shakes every active target as it does today.

There is one limit I accept. If a press on a button slips in while the button group is sliding away at the start of a collect sequence, it could count as a miss. With the default of 3, one such miss is not enough to bring up a hand, but a scene set to 1 might briefly show it. I also want to check in the scene that the hand objects look right when left active for longer than a short demonstration.

A test should pin down that two misses show no hand and the third does, that the hand follows the side of the nearest active target, and that it becomes the grab hand when targetObj is set. It should also check that a collected target resets the count, that a setting of 0 never shows a hand, and that the idle hint shakes one parent while help is on and all active ones otherwise. The two existing comments that describe the hint need the same distinction, or they would become false.

@@ -4,9 +4,11 @@
  * trigger callbacks record what it currently overlaps in targetObj. Releasing the grab button
  * while targetObj is set runs a sequence: the camera and grabber move to that target, success is
  * shown, and the target is detached, hidden and counted, with the game ending after four.
- * Releasing grab over nothing plays a short grab and a random fail dialog. An idle timer in Update
- * shows a random wait dialog and shakes the remaining targets whenever no button has been held for
- * waitTime seconds.
+ * Releasing grab over nothing plays a short grab and a random fail dialog. After
+ * missesBeforeGuide misses in a row a guide hand points at the button that leads to the nearest
+ * remaining target, until a target is caught. An idle timer in Update shows a random wait dialog
+ * and shakes the remaining targets, or only the pointed-out one, whenever no button has been held
+ * for waitTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,25 @@
 	/// </summary>
 	private int gameCount;
 	public GameObject Dialog_GameEnd;
+
+	/// <summary>
+	/// Missed grabs in a row before a guide hand points at the button to use next; zero or less
+	/// turns this help off.
+	/// </summary>
+	public int missesBeforeGuide = 3;
+	/// <summary>
+	/// Missed grabs since the last caught target; the collect sequence clears it, which also ends
+	/// the help.
+	/// </summary>
+	private int missCount;
+	/// <summary>
+	/// Index in Obj_Target of the target being pointed out, or -1 while no help is given.
+	/// </summary>
+	private int guideIndex = -1;
+	/// <summary>
+	/// The guide hand updateGuide is showing now, or null when it shows none.
+	/// </summary>
+	private GameObject curGuide;
 	
 	void Start ()
 	{
@@ -211,7 +232,8 @@
 	{
 		// Idle hint example: with waitTime 5 and frames of 0.02 s, the hint fires after 250
 		// frames, then stime restarts at 0; the parent of each still-active target is shaken, not
-		// the target itself.
+		// the target itself. While a guide is given, only the pointed-out target's parent is
+		// shaken.
 		if(!isStop)
 		{
 			stime += Time.deltaTime;
@@ -224,7 +246,7 @@
 				
 				for(int i=0 ; i<Obj_Target.Length ; i++)
 				{
-					if(Obj_Target[i].gameObject.activeSelf)
+					if(Obj_Target[i].gameObject.activeSelf && (guideIndex == -1 || guideIndex == i))
 					{
 						iTween.PunchRotation(Obj_Target[i].parent.gameObject,new Vector3(0,0,60), 1.5f);
 					}
@@ -239,6 +261,8 @@
 			return;
 		}
 		
+		updateGuide();
+		
 		// Only the first touch found in the Began or Ended phase is handled each frame; touches in
 		// any other phase are passed over.
 		if(UnityEngine.Input.touchCount > 0)
@@ -308,6 +332,8 @@
 					// lifts it after 0.5 s, and one of Dialog_Fail[0] to [3] is shown, so that
 					// array needs at least four entries.
 					isGraping = true;
+					// Enough of these in a row make updateGuide point out the way.
+					missCount ++;
 					iTween.MoveTo(Grabber.gameObject,iTween.Hash("y",Grabber_Action.position.y , "speed",grabSpeed, "easeType", iTween.EaseType.easeOutExpo));
 					
 					Snd_Grab.Play();
@@ -332,6 +358,101 @@
 		curTarget = null;
 	}
 	
+	#region Guide
+	
+	/// <summary>
+	/// True once the player has missed often enough in a row to be shown the way.
+	/// </summary>
+	bool isGuideOn()
+	{
+		return missesBeforeGuide > 0 && missCount >= missesBeforeGuide;
+	}
+	
+	/// <summary>
+	/// Runs every frame while touch is enabled, so the hand follows the grabber. The hand is hidden
+	/// during a press and while a missed grab is animating, but guideIndex stays set for the idle
+	/// hint.
+	/// </summary>
+	void updateGuide()
+	{
+		GameObject nextGuide = null;
+		guideIndex = -1;
+		
+		if(isGuideOn())
+		{
+			guideIndex = nearestTarget();
+			
+			if(guideIndex != -1 && !isTouch && !isGraping)
+			{
+				nextGuide = guideHandFor(guideIndex);
+			}
+		}
+		
+		// Switches only on a change, so a hand that stays on is not restarted each frame.
+		if(nextGuide != curGuide)
+		{
+			if(curGuide != null)
+			{
+				curGuide.SetActive(false);
+			}
+			
+			if(nextGuide != null)
+			{
+				nextGuide.SetActive(true);
+			}
+			
+			curGuide = nextGuide;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the still-active target whose Pos_Gaget is closest to the grabber in
+	/// world x, or -1 when none is left. On a tie the lower index wins.
+	/// </summary>
+	int nearestTarget()
+	{
+		int nearestIndex = -1;
+		float nearestDistance = 0;
+		
+		for(int i=0 ; i<Obj_Target.Length ; i++)
+		{
+			if(!Obj_Target[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			
+			float distance = Mathf.Abs(Pos_Gaget[i].position.x - Grabber.transform.position.x);
+			
+			if(nearestIndex == -1 || distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// Picks among the hands the tutorial shows: 0 on the grab button, 1 on left, 2 on right. Grab
+	/// is chosen by targetObj, the same test touchRelease uses for a successful grab.
+	/// </summary>
+	GameObject guideHandFor(int index)
+	{
+		if(targetObj != null)
+		{
+			return GuideHand[0];
+		}
+		
+		if(Pos_Gaget[index].position.x < Grabber.transform.position.x)
+		{
+			return GuideHand[1];
+		}
+		
+		return GuideHand[2];
+	}
+	#endregion
+	
 	void currectAction(string targetName)
 	{
 		StartCoroutine("Scheduler_currectAction",targetName);
@@ -367,6 +488,8 @@
 			// Cleared so a later release cannot start a second sequence for the same target; the
 			// button group slides off while the camera moves to this target's view.
 			targetObj = null;
+			// A caught target ends the run of misses, and with it the guide.
+			missCount = 0;
 			iTween.MoveTo(Obj_ButtonGroup, iTween.Hash("position",Pos_ButtonExit, "time",0.3f, "easeType", iTween.EaseType.easeInExpo));
 			iTween.MoveTo(GameCam.gameObject,iTween.Hash("position",Pos_targetCam[currentIndex].position, "time",0.5f, "easeType", iTween.EaseType.easeInExpo));
 			yield return new WaitForSeconds(0.3f);
